The pickup list returns every received file of an entity and service at once. A consumer that collects for one client, or polls for recent arrivals, has to download the whole list and sort it out itself, and this gets worse as files accumulate.

Callers should be able to narrow the list by client code and by creation date (start included, end excluded) and to read it in pages. Each response should also state how many files matched in total. Impossible dates and reversed ranges must be refused. A request with only entity and service keeps returning all files.

The list request today identifies an entity and a service, and that is all a caller can say. On the way back, every entry that has been read from the server is put into the list by a plain `response.filelist.Add(fl)`, with no condition before it. So the size of the answer depends only on how many files have piled up for that service, and never on what the consumer actually came for.

That is awkward because the entries already hold what a consumer would select on. The lines just before the `Add` fill in `credate` and `lastaccdate`, and the entry has a `clientcode` as well. A program collecting for one client, or looking for what arrived since its last visit, receives all of it and throws most of it away. The information is there, but the request has no way to refer to it.

I add five optional members to the request: `clientcode`, `credatefrom`, `credateto`, `offset` and `maxcount`. The first three decide which files match, the last two decide which part of the matches is sent. The names follow the lower-case style of the request and reuse the words of the response, so a caller who reads `credate` in an entry recognises what `credatefrom` is compared with.

The selection could in principle happen on the server, but `GetFilesList` is probably called without arguments, and I know of no property of the COM object that narrows its result. Setting one on a guess could quietly change what comes back. Filtering in this method costs nothing extra on the server side and leaves the exchange with it exactly as it is; what shrinks is the answer sent to the HTTP caller.

The dates are strings rather than `DateTime` members. The entry's `credate` is itself handed out as a string, so a caller can take the value from the last file it saw and send it back verbatim as `credatefrom`. A `DateTime` member would bring in JSON time zone suffixes, and a comparison between a UTC value and the server's zone-less one would be off by hours without any sign of it.

The range is half open: a file dated exactly `credatefrom` matches, a file dated exactly `credateto` does not. With that, a poller can ask for one day and then the next, using the same midnight as end and start, and each file falls into exactly one of the two windows. If both ends were inclusive, a file stamped on the boundary would be delivered twice; if both were exclusive, it would be lost.

Checking happens in two layers. The pattern on the date members covers the shape, but `2024-02-30 00:00:00` has the right shape and is no date, so `ParseCredate` goes through `TryParseExact` and throws with the offending value. A start later than the end is refused as well, since an empty list would look like "nothing to collect". Both checks run before the COM object is created. The action probably turns these exceptions into a bad request, as it should for any failure in this method; that is worth confirming in a test.

Comparing two nullable dates suits the reversed-range check well: if either bound is absent, `dtFrom > dtTo` is false and nothing is thrown. Equal bounds are not reversed, so they pass and simply select nothing. An empty string counts as absent for the client code and for both dates, because the regular expression attribute lets empty strings through and a form that sends blank fields should not be punished for it.

An entry may lack the value a filter asks about. An entry with a null client code does not equal the requested one, so it drops out of a client query. An entry with an empty creation date parses to null, and the comparisons are written so that null fails them, which keeps it out of a bounded query. Neither is lost for good: a request without that filter still shows it. A creation date in some unexpected format raises an error instead, because silently hiding a file that awaits pickup would be worse.

Paging needs a figure the caller can rely on, so the response gains `total`, the number of matches before `offset` and `maxcount` apply. That is why the loop goes on after a page is full instead of breaking out: leaving early would make the count wrong. `maxcount` of 0 means no limit and `offset` of 0 skips nothing, so the defaults of the two integers give the complete list. An offset past the end yields an empty list with the true total.

Take three files in server order: client `CLI1` at `2024-03-01 08:00:00`, `CLI2` at `2024-03-01 09:30:00`, and `CLI1` at `2024-03-02 08:00:00`. Today the answer holds all three, whatever else the caller puts in the request. With `clientcode` `CLI1`, `credatefrom` `2024-03-01 00:00:00` and `credateto` `2024-03-02 08:00:00`, the second fails on the client and the third sits on the excluded end, so only the first is returned and `total` is 1.

With the same files, no filter, `offset` 1 and `maxcount` 1, the first match raises `total` to 1, which is not above the offset, so it is skipped. The second raises it to 2 and is added. The third raises it to 3 but finds the page full. The answer is the `CLI2` file with `total` 3. Pages follow the order the server gives, and a consumer that deletes files between pages shifts the positions, so it should start again from offset 0.

Existing callers are unaffected in what they receive in `filelist`. The tests that ask with only an entity code and a service code and take the single entry still compile and still find it, since every new member then has its neutral value. Two things do change for outsiders: `total` appears in every answer, and a request that already carried a stray `clientcode`, which had no effect before, is now taken at its word.

Tests should pin down the half-open range with a file exactly on each bound, the client filter against an entry without a client code, and the page in the middle of a longer list together with its `total`. They should also cover an impossible date, a reversed range, equal bounds, and the plain request returning everything in unchanged order. The one assumption to verify against a real server is that it always writes `credate` as `yyyy-MM-dd HH:mm:ss`, because bounded queries depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -383,6 +384,31 @@
 			[Required]
 			[RegularExpression(@"^[a-zA-Z0-9_]{1,8}$")]
 			public string servicecode { get; set; }
+			/// <summary>
+			/// Only files of this client code, all clients if absent
+			/// </summary>
+			[RegularExpression(@"^.{1,8}$")]
+			public string clientcode { get; set; }
+			/// <summary>
+			/// Only files created at this date or later, YYYY-mm-dd HH:MM:ss, no lower bound if absent
+			/// </summary>
+			[RegularExpression(@"^[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}$")]
+			public string credatefrom { get; set; }
+			/// <summary>
+			/// Only files created before this date, YYYY-mm-dd HH:MM:ss, no upper bound if absent
+			/// </summary>
+			[RegularExpression(@"^[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}$")]
+			public string credateto { get; set; }
+			/// <summary>
+			/// Number of matching files to skip
+			/// </summary>
+			[Range(0, Int32.MaxValue)]
+			public int offset { get; set; }
+			/// <summary>
+			/// Maximum number of files to return, 0 for no limit
+			/// </summary>
+			[Range(0, Int32.MaxValue)]
+			public int maxcount { get; set; }
 
 			/// <summary>
 			/// Validation hook
@@ -516,6 +542,10 @@
 			/// list of files
 			/// </summary>
 			public List<FileListCommsa> filelist = new List<FileListCommsa>();
+			/// <summary>
+			/// number of files matching the query, before offset and maxcount are applied
+			/// </summary>
+			public int total { get; set; }
 
 		}
 
@@ -961,7 +991,7 @@
 		#endregion
 		#region getfilelist
 		/// <summary>
-		/// List of file to pickup
+		/// List of file to pickup, optionally narrowed by client and creation date, and paged
 		/// </summary>
 		[Route("getfilelist")]
 		[HttpPost]
@@ -999,11 +1029,21 @@
 
 
 		/// <summary>
-		/// Lists the received files for an entity and service from the server's filelist XML.
+		/// Lists the received files for an entity and service from the server's filelist XML. The
+		/// client, date and page criteria of the query are applied here, not by the server.
 		/// </summary>
 		private FileListCommsaResponse getfilelist2(FileListCommsaStandardQuery oQuery)
 		{
 			var response = new FileListCommsaResponse();
+
+			// The bounds are checked before the server is called. An absent bound is null, which
+			// makes the comparison false.
+			var dtFrom = ParseCredate(oQuery.credatefrom);
+			var dtTo = ParseCredate(oQuery.credateto);
+			if (dtFrom > dtTo)
+			{
+				throw new Exception("credatefrom is later than credateto");
+			}
 
 			var comObj = new SERVERCOMLib.File();
 			comObj.Dsn = ActionContext.ActionArguments["ConnectionString"] as string;
@@ -1031,6 +1071,12 @@
 					fl.credate = node["credate"].InnerText;
 					fl.lastaccdate= node["accdate"].InnerText;
 					if (node["filename"] != null) { fl.filename = node["filename"].InnerText; }
+					if (!MatchFileList(fl, oQuery.clientcode, dtFrom, dtTo)) { continue; }
+					// Every match is counted, even outside the requested page, so the loop does not
+					// stop once the page is full.
+					response.total++;
+					if (response.total <= oQuery.offset) { continue; }
+					if (oQuery.maxcount > 0 && response.filelist.Count >= oQuery.maxcount) { continue; }
 					response.filelist.Add(fl);
 				}
 			}
@@ -1039,6 +1085,43 @@
 				throw;
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Parses a date written like credate. Returns null when no date is given.
+		/// </summary>
+		private static DateTime? ParseCredate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			DateTime date;
+			if (!DateTime.TryParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				throw new Exception("Invalid date: " + value);
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// Tells whether a file meets the client and date criteria. The lower bound is included,
+		/// the upper bound is not.
+		/// </summary>
+		private static bool MatchFileList(FileListCommsa file, string clientcode, DateTime? dtFrom, DateTime? dtTo)
+		{
+			if (!string.IsNullOrEmpty(clientcode) && !string.Equals(file.clientcode, clientcode, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Without bounds the file's date is not parsed at all.
+			if (dtFrom == null && dtTo == null)
+			{
+				return true;
+			}
+			// A file without a date gives null, which fails both comparisons.
+			var credate = ParseCredate(file.credate);
+			return (dtFrom == null || credate >= dtFrom) && (dtTo == null || credate < dtTo);
 		}
 		#endregion
 		#region getfiledata
